The phase intro screens are awkward to use without a mouse. When one opens, the focus is on Back, so pressing Enter throws the wizard step away instead of continuing. Escape does nothing, and the menu entries have no shortcuts. If the user closes the window with Alt+F4, the wizard is never told that the step ended.

Enter should mean Next and Escape should mean Back. Save, Save As and Help should answer to Ctrl+S, Ctrl+Shift+S and F1. Closing the window without choosing should count as Back, reported once. All four phase intros should behave alike.

The first problem is in the tab order. btnBack has TabIndex 28 and btnNext has 29, and the two labels, which come later, cannot take the focus. Windows Forms gives the initial focus to the lowest selectable control, so the form opens with Back focused. A focused button answers Enter itself. The most natural key on a screen that only introduces the next step therefore runs btnBack_Click, which calls doCancel and closes the form.

Escape is the mirror image. It acts on a form only when CancelButton is set, and neither CancelButton nor AcceptButton is assigned here. A user who wants to go back from the keyboard has to know that Back happens to hold the focus, and one who wants to go on has to press Tab first. Neither is what people expect from a wizard page.

The second problem is the outcome. Today formResult is told something only inside the Next, Back and Exit handlers, each of which calls doAccept or doCancel and then Close. A window closed by Alt+F4 passes through none of them. The form disappears and the FormResult hears nothing, so whoever waits on it gets neither an accept nor a cancel. That matters to a keyboard user in particular, because Alt+F4 is a keyboard route out of any window.

I treat these as one piece of work: every key that leaves or drives this screen should do the obvious thing and deliver an outcome. ClassicWizard creates a Phase1Intro and hands it a result through setFormResult, and the other three intros derive from this class. Both the public signature and the constructors therefore stay as they are, and the behaviour goes into the base class, where all four pick it up.

For Enter, setting AcceptButton alone is not enough. The default button is used only while no other button has the focus, so with Back still first in the tab order, Enter would go on cancelling. I swap the two TabIndex values, giving Next 28 and Back 29, and also set AcceptButton. The swap decides what happens when the form opens, and AcceptButton covers any moment when the focus is not on a button. Someone who deliberately tabs to Back and presses Enter still goes back, which is right.

For Escape, CancelButton is the framework's own answer, and it clicks btnBack, so the existing handler does the work. It has one side effect worth knowing: the assignment gives btnBack a DialogResult of Cancel if it has none. A modal form that is closed without a result already returns Cancel from ShowDialog, so a caller that shows the form that way gets the same value from Back as before. On a modeless form the property has no effect of its own.

The menu shortcuts go through the Shortcut property of the existing items, which also displays the key beside the entry. Overriding ProcessCmdKey would work too, but it would repeat the mapping from key to handler that the menu already holds, and it would show the user nothing. I collect these assignments with the two form buttons in setUpKeyboard and call it at the end of InitializeComponent, because both constructors run that method. I leave Exit without a shortcut: Alt+F4 on one wizard page should end that page, not quit the whole application.

For the outcome, I considered having each handler only call Close and computing the result in OnFormClosed from a stored choice. That would move doAccept and doCancel to after the close, while today they run before it, as the comment in btnNext_Click points out. Code behind FormResult could depend on that order, so I keep it. A small finish method reports and then closes, and Next, Back and Exit all call it. OnFormClosed only fills the gap when none of them ran.

That needs one piece of state, outcomeReported. finish sets it before calling doAccept or doCancel rather than after, because the callback may itself close this form. If it did and the flag were still false, OnFormClosed would add a cancel on top of an accept. The same care applies inside OnFormClosed: the flag is raised before doCancel, so a callback that closes the form again cannot produce a second cancel. At the end the flag returns to false, since a form shown with ShowDialog can be shown again and must report afresh.

Not every close without a button is the user's decision. When Windows shuts down, or the application exits and takes the form along, a cancel could make the wizard step back to an earlier screen, which is probably the last thing wanted at that moment. OnFormClosed therefore reports only when CloseReason is UserClosing. The override also skips the report when formResult is null. Today, closing the window before setFormResult has run is harmless, and it should remain so; Next and Back without a result still fail as they do now.

UserClosing has one catch: code that calls Close on the form from outside gets the same reason. If the wizard closes an intro itself without a choice having been made, it will now receive a cancel where it received nothing before. I think that is the sensible reading of an unanswered step, but the callers still have to be checked for it. The report also comes before base.OnFormClosed, so subscribers to the FormClosed event find the outcome already set.

Take a freshly opened form and press Enter. Under the present lines the focus sits on the button with index 28, which is btnBack, so doCancel runs once and the form closes. Under the new lines index 28 belongs to btnNext, finish(true) runs, doAccept is called once and the form closes. outcomeReported is true by the time OnFormClosed runs, so no cancel follows.

Now take the same form and press Alt+F4. Today neither doAccept nor doCancel is called at all. With the new lines OnFormClosed sees UserClosing, outcomeReported is false and formResult is set, so doCancel is called exactly once. Escape reaches the same single doCancel by the other path, through btnBack_Click and finish(false). Exit still calls setIsExiting(true) first, so the flag is in place when the cancel arrives.

Tests should pin down the count as much as the kind of outcome: one accept and no cancel for Enter and Next, one cancel for Escape, Back, Exit and a user close, and none for a close with another reason. A form shown modally twice should report both times. One case should run through a derived intro, to confirm that the protected constructor gets the keys too. The shortcuts can be checked by reading the Shortcut values from the menu items and by one manual pass that presses them.

@@ -2,6 +2,8 @@
  * First of the four setup phases, shown on File > New before the league name. It tells the user
  * what the screens of this phase do. Next accepts and Back cancels the FormResult given through
  * setFormResult; File > Exit also sets the application's exiting flag before cancelling.
+ * The screen can be worked from the keyboard alone: Enter is Next, Escape is Back, and closing
+ * the window without a choice counts as Back.
  */
 using System;
 using System.Diagnostics;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Shows a phase title, an info text and Next and Back buttons, and reports the user's choice
-    /// through the FormResult handed to setFormResult. Next, Back and Exit all call formResult
-    /// directly, so setFormResult has to run before the form is shown.
+    /// through the FormResult handed to setFormResult. Next, Back and Exit all use formResult
+    /// without checking it, so setFormResult has to run before the form is shown. The other phase
+    /// intros inherit the buttons, the menu and their keys from here.
     /// </summary>
     public class Phase1Intro : Form
     {
@@ -25,10 +28,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Receives accept or cancel when the form closes through Next, Back or Exit. It stays null
-        /// until setFormResult runs.
+        /// Receives accept or cancel when the form closes through Next, Back or Exit, and cancel
+        /// when the user closes the window in any other way. It stays null until setFormResult
+        /// runs.
         /// </summary>
         private FormResult formResult;
+        /// <summary>
+        /// True from the moment an outcome is handed to formResult until the form has closed. It
+        /// keeps OnFormClosed from adding a cancel to a choice that was already reported.
+        /// </summary>
+        private bool outcomeReported;
         private Label label1;
         private Label infoLabel;
         private Button btnNext;
@@ -124,7 +133,7 @@
             this.btnNext.Location = new System.Drawing.Point(269, 228);
             this.btnNext.Name = "NextButton";
             this.btnNext.Size = new System.Drawing.Size(96, 24);
-            this.btnNext.TabIndex = 29;
+            this.btnNext.TabIndex = 28;
             this.btnNext.Text = "Next >>";
             this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
 
@@ -133,7 +142,7 @@
             this.btnBack.Location = new System.Drawing.Point(16, 228);
             this.btnBack.Name = "BackButton";
             this.btnBack.Size = new System.Drawing.Size(96, 24);
-            this.btnBack.TabIndex = 28;
+            this.btnBack.TabIndex = 29;
             this.btnBack.Text = "<< Back";
             this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
 
@@ -198,20 +207,75 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "League/Field Setup";
+            this.setUpKeyboard();
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Ties Enter and Escape to the two buttons and gives the menu entries their shortcuts.
+        /// InitializeComponent calls it last, when the buttons and menu items exist.
+        /// </summary>
+        private void setUpKeyboard()
+        {
+            // A focused button takes Enter ahead of AcceptButton. Next is therefore also first in
+            // the tab order, so that it holds the focus when the form opens.
+            AcceptButton = btnNext;
+            CancelButton = btnBack;
+
+            // The menu shows each shortcut beside its entry. Exit has none, because Alt+F4 closes
+            // only this window and counts as Back.
+            saveMenuItem.Shortcut = Shortcut.CtrlS;
+            saveAsMenuItem.Shortcut = Shortcut.CtrlShiftS;
+            helpMenuItem.Shortcut = Shortcut.F1;
+        }
+
+        /// <summary>
+        /// Reports the user's choice to formResult and closes the form. Next, Back and Exit all
+        /// end here.
+        /// </summary>
+        private void finish(bool pAccepted)
+        {
+            // Set before the call, because the receiver may close this form itself.
+            outcomeReported = true;
+
+            // The result is recorded before Close, so it is already set once the form has closed.
+            if (pAccepted)
+            {
+                formResult.doAccept();
+            }
+            else
+            {
+                formResult.doCancel();
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Cancels the FormResult when the user closed the window without Next, Back or Exit, for
+        /// example with Alt+F4. Other close reasons, such as Windows shutting down, are no choice
+        /// of the user and report nothing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !outcomeReported && formResult != null)
+            {
+                outcomeReported = true;
+                formResult.doCancel();
+            }
+
+            // A form shown with ShowDialog can be shown again and then has to report afresh.
+            outcomeReported = false;
+            base.OnFormClosed(e);
+        }
+
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // The result is recorded before Close, so it is already set once the form has closed.
-            formResult.doAccept();
-            Close();
+            finish(true);
         }
 
         private void btnBack_Click(object sender, EventArgs e)
         {
-            formResult.doCancel();
-            Close();
+            finish(false);
         }
 
         private void menuItemSaveClicked(object sender, EventArgs e)
@@ -233,8 +297,7 @@
             // The exiting flag is set before doCancel, so it is already in place when the cancel
             // is delivered.
             Global.AppController.setIsExiting(true);
-            formResult.doCancel();
-            Close();
+            finish(false);
         }
 
         /// <summary>
